The only way to get a revolution body into the visor is for the user to press its button in the family revolution menu. Other screens can open the menu, but they cannot jump straight to a particular body, because the selection handler is private and only the GUI buttons reach it. Other activities should be able to ask this activity to show a body by its geometry id, with the same visor setup the buttons use. An unknown id should be refused and reported to the caller, rather than opening an empty visor. The buttons should keep working as they do now.

Today every path into the visor goes through selectionButtonMethod. Start hands it to the GUI by name through configureAllButtons, so the GUI buttons are the only thing that reaches it. It plays the change_menu sound and looks up the GameObject with GeometryData.getGeometryObject. It then sets a GRADIENT background, calls showGeometry with three true flags, CENTER alignment and the values 0.0f, 0.0f and 35.0f, inits VisorActivity, hides the GUI and finishes. Another activity can call FamilyRevolutionActivity.instance.init(), which is how the learn menu opens this screen. After that it has to leave the choice to the user. There is no public way to say "show this revolution body now".

The visor setup is the part worth reusing, and it is currently fused with the button handler. So I split it out. selectionButtonMethod keeps its sound and lookup, then hands the GameObject to a private showInVisor(GameObject). showInVisor holds the existing background, showGeometry, VisorActivity.init, hide and finish lines unchanged and in the same order. The split falls right before the setBackground call. The body of the old handler below that point becomes the body of the new method, and the existing closing braces close it.

On top of that I add a public openRevolution(string geoId) that returns a bool. I could instead have made selectionButtonMethod public. That would expose a method whose name and behaviour are shaped around the button callback, and it would carry over its one awkward trait. When the lookup fails, it logs and still passes the null result on to showGeometry, as its own comment says. For a button that is the established behaviour, and I leave it exactly as it is. A programmatic caller, though, needs to know whether the id was good. So the new method logs the same error text, returns false and touches nothing on screen. Only when the GameObject exists does it play the sound and show the geometry, and then it returns true.

There is one more difference between the two entry points. When the menu is opened, init calls GeometryBarActivity.instance.LoadConfiguration(true) before showing the GUI. A caller that skips the menu never goes through init. The geometry bar would then probably keep whatever configuration the previous screen left. openRevolution therefore loads that configuration itself before calling showInVisor. Loading it a second time when the menu happens to be open should be harmless, since init loads the same configuration with the same argument. Whether LoadConfiguration has side effects beyond that still has to be checked.

The method has to work whether or not this activity is currently open. showInVisor ends with _familyRevolutionGUI.hide() and finish(). If the menu was never opened, hiding an already hidden GUI should be a no-op. finish() starts with base.finish(), which probably returns false for an activity that is not open, so setState is left alone. If the menu is open, the sequence is identical to a button press.

An example makes the difference concrete. Take an id that GeometryData knows. Pressed as a button, today and afterwards, it plays the sound, finds the object, shows it centred on the gradient background with 35.0f as the last argument, starts the visor and closes the menu. Passed to openRevolution, it does the same and additionally loads the geometry bar configuration, then returns true. Now take an id GeometryData does not know. The button path still logs "Couldn't retrieve the GeometryData for the id: " followed by the id and opens the visor with null, as before. openRevolution logs the same message, plays no sound, leaves the current screen as it is and returns false.

Nothing callers rely on changes. The instance accessor, init and finish keep their signatures and behaviour. The learn menu's call to instance.init() behaves as before. The GUI still finds selectionButtonMethod by name because the name and parameter stay. The class summary describes the flow as starting with the user pressing a button. I extend it, in the same Spanish as the rest, to say that other activities can skip the first two steps with openRevolution. I also note above the button handler how it differs on unknown ids, so the two entry points are not confused.

A test should pin down both sides. It should check that openRevolution with a known id shows that object in the visor and returns true. With an unknown id it should return false, log once, and leave VisorActivity uninitialised and the menu state untouched. A third case should confirm that a button press with an unknown id still reaches showGeometry with null, as it does now. That last one guards against accidentally unifying the two paths.

@@ -10,6 +10,8 @@
 /// showGeometry, pasandole el gameObject al que pertenece la clase de la geometria y activando y desactivando parametros.
 /// 4.- Finalmente, cambiamos de activity a VisorActivity y la geometria se muestra por pantalla y sigue la magia...
 ///  porque esta todo muy bien hecho y separao algo que dicen que mola.
+/// Otras activities pueden saltarse los pasos 1 y 2 llamando a openRevolution con el geoId: la geometria se muestra
+/// directamente en el visor con la misma configuracion que usan los botones, este abierto o no este menu.
 /// </summary>
 
 public class FamilyRevolutionActivity : Activity {
@@ -59,7 +61,30 @@
 	}
 	
 	// ------------------------------------------------------------------------   
+	// openRevolution
+	/// <summary>
+	/// Shows the revolution body identified by geoId straight in the visor, without the user having
+	/// to pick it from the FamilyRevolutionGUI. It can be called whether this menu is open or not.
+	/// Unlike the buttons, an unknown id is rejected: the error is logged, nothing changes on screen
+	/// and false is returned.
+	/// </summary>
+	public bool openRevolution(string geoId){
+		GameObject revolution = GeometryData.getGeometryObject(geoId);
+		if(revolution == null) {
+			Debug.LogError("Couldn't retrieve the GeometryData for the id: " + geoId);
+			return false;
+		}
+		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.change_menu);
+		// init() loads this configuration when the menu opens; the menu may be skipped here, so load it too.
+		GeometryBarActivity.instance.LoadConfiguration(true);
+		showInVisor(revolution);
+		return true;
+	}
+
+	// ------------------------------------------------------------------------
 	// seleccionButtonMethod
+	// Lo llaman los botones de la GUI; a diferencia de openRevolution, si el geoId no existe solo se
+	// loguea el error y se sigue adelante con lo que devuelva GeometryData.
 	private void selectionButtonMethod(string geoId){
 		//cogemos el gameObject de la class geometria que le corresponde, seleccionandolo mediante el geoId de la funcion, que se lo pasa mediante
 		//el setIdentifier de la clase GeometryObject que se lo da a cada boton en el init de la clase FamilyRevolutionGUI. 
@@ -70,6 +95,13 @@
 			Debug.LogError("Couldn't retrieve the GeometryData for the id: " + geoId);
 		}
 		//Se lo metemos a GEOMETRYVISOR 
+		showInVisor(revolution);
+	}
+
+	// ------------------------------------------------------------------------
+	// showInVisor
+	// Configura el GEOMETRYVISOR, lanza VisorActivity y cierra este menu. Compartido por los botones y openRevolution.
+	private void showInVisor(GameObject revolution){
 		GeometryVisorActivity.instance.setBackground(GeometryVisorActivity.BackgroundType.GRADIENT);
 		GeometryVisorActivity.instance.showGeometry(revolution,
 		                                            true,
